The log is only cut down to its newest 500 lines when it is drawn into a window that already exists. If the window has never been opened, the log kept in memory grows with every message and never shrinks. It should stay capped at 500 lines whenever text is set, replaced or appended.

Today the 500-line limit lives only in TrimLog, and TrimLog runs only inside RenderLogText's action. RenderLogText returns early while the layout is not ready or errorBox has no handle. The `log` setter and LogError store the given text in logext as it is, and AppendLog keeps joining new lines onto logext. So in a tray app where the window is never opened, every device message stays in logext for the life of the process.

When the window is finally shown, the whole backlog is first assigned to errorBox.Text and only then trimmed. Until that happens, Copy places the full untrimmed text on the clipboard. Caller code sets `log.log = log.logevent` and then calls `LogError(log.logext)`, so the log is usually replaced as a whole rather than appended to.

I want the cap applied where logext is written, not only where it is drawn. A small static helper splits on "\r\n", "\n" and "\r", keeps the last MaxLines lines and joins them with "\r\n", which is the same format TrimLog writes back. The setter, LogError and AppendLog all store the helper's result. The helper maps null to an empty string, so the old `?? string.Empty` behaviour stays. Text of 500 lines or fewer comes back as the same string, so normal use is unchanged. TrimLog stays as a second guard: the Lines count of the box can still differ slightly from the split count, and its CompareExchange still protects appends made during a render.

For example, if 600 single-line messages are appended before the window exists, logext today holds all 600 lines, and Copy would copy all 600. With the change, logext holds lines 101 to 600, and the first show draws exactly those. Passing LogError a 300-line string returns the same string unchanged. A test should check three things: appending 501 lines leaves 500 lines starting at the second one; a null value still gives an empty logext; and input with mixed "\n" line endings is counted correctly.

@@ -52,14 +52,14 @@
             set
             {
                 // Setting this does not render, so the new text appears on the next Refresh, show
-                // or append.
-                logext = value ?? string.Empty;
+                // or append. The stored text is still capped to the newest 500 lines.
+                logext = KeepNewestLines(value);
             }
         }
 
         public void LogError(string logevent)
         {
-            logext = logevent ?? string.Empty;
+            logext = KeepNewestLines(logevent);
             // Replaces the whole log rather than adding to it.
             RenderLogText(logext);
         }
@@ -228,12 +228,28 @@
             if (string.IsNullOrEmpty(s))
                 return;
 
-            if (string.IsNullOrEmpty(logext))
-                logext = s;
-            else
-                logext = logext + "\r\n" + s;
+            var combined = string.IsNullOrEmpty(logext) ? s : logext + "\r\n" + s;
+            // Capped here rather than only when rendering, so a window that was never shown does
+            // not let the log grow without limit.
+            logext = KeepNewestLines(combined);
 
             RenderLogText(logext);
+        }
+
+        /// <summary>
+        /// Returns the newest 500 lines of the text, joined with "\r\n" as TrimLog does. Null gives
+        /// an empty string, and text within the limit is returned unchanged.
+        /// </summary>
+        private static string KeepNewestLines(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return string.Empty;
+
+            var lines = s.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (lines.Length <= MaxLines)
+                return s;
+
+            return string.Join("\r\n", lines.Skip(lines.Length - MaxLines).ToArray());
         }
 
         private void RenderLogText(string text)
